The profile request text always names the same 25 personal attributes, whatever the provisioning step actually needs. A step that only wants a nickname and gender still asks for phone numbers, emails and company details. Let a caller choose, per provisioning session, which of the known attributes are requested, and let it go back to requesting all of them. Names keep their present relative order and repeats collapse. An empty choice or an unknown name is refused with an argument error and leaves the earlier choice in force. Sessions that choose nothing must send exactly today's text.

GetAttributeListString has one possible answer. Inside the delegate it builds a StringBuilder by hand, appending 25 literal names with a semicolon after each but the last, and writes the result as the attributes attribute of a personal element. Nothing on the object influences that text, so every session asks for everything.

The cause is that the names live only as statements. There is no value in the class that says which attributes exist, and therefore nothing that could be narrowed, checked or compared. As long as the list is a run of Append calls, any smaller request would need a second run of calls beside it, and the two would drift apart as soon as someone added a name to one of them.

So the first thing I want is the list as data: one private static array, ProfileAttributes, holding the 25 names in the order they are appended today. The second is a per-instance field, _selectedAttributes, that says which of them this session requests and starts out as the whole table. The method then only has to join that field with semicolons.

The selection belongs on this object rather than in a parameter to GetAttributeListString. RetriveProfile takes a ProvsionData and calls GetAttributeListString on it with no arguments, so a choice stored in the session reaches the request without that code changing at all. A parameter would push the choice through RetriveProfile's signature as well, and the object already exists to carry session state from step to step.

I also consider a plain settable property, since that is how the rest of the class exposes its state. The header says that no property validates its value, and I would like that sentence to stay true. A misspelt attribute name is exactly the sort of thing that should be caught where it is typed, so this is a method, SelectProfileAttributes, which makes it clear that something more than an assignment happens. A separate SelectAllProfileAttributes puts the full list back, so nobody has to repeat 25 names or build a new session object to undo a narrower choice.

For a session that selects nothing, the value must be what it is now. Today it starts "nickname;gender;impresa" and ends "company;company-website", with 25 names, 24 semicolons and none trailing. With the new code the field refers to the full table, string.Join puts a semicolon between neighbours only, and the same value comes out. The element name, the attribute name and the WriteEndElement call that follows stay as they are, so the server should see no difference.

For a narrowed session, take a caller that passes "gender", "nickname", "gender". Today there is no way to express this, and the value is the full list again. With the new code it is "nickname;gender". The selection is made by filtering the table with Array.FindAll rather than by copying what the caller passes, which settles two questions at once: the order is always the table's order, and a repeated name can only match its one table entry. I prefer that to honouring the caller's order, because every request then stays a subsequence of the one the server already receives.

An unknown name is an error. If a caller passes "nickname", "nick-name", the check finds no table entry for the second and throws an ArgumentException whose message begins "Unknown profile attribute: nick-name". Dropping it silently would be worse, because the caller would later find a field empty and have no hint why. The comparison is exact and case-sensitive, so "Nickname" is refused too. That fits names which go out literally in the request. A null among the names is simply not in the table and takes the same path.

An empty choice needs a decision. Joining zero names would give an attributes value of "", and I do not know what the server makes of that; it could mean nothing, everything or a malformed request. I refuse both a null array and one with no elements, with an ArgumentException saying that at least one attribute is required. It might be tempting to read an empty call as "all of them", but the method that restores the full list says that plainly, and a caller whose computed list turns out empty by accident should hear about it.

Every check runs before the field is assigned. A refused call therefore leaves the session with whatever choice it had, either the full list or an earlier subset. A successful call replaces the previous choice rather than adding to it, so the outcome depends only on the latest successful call and not on the sequence that led there. I put both facts in the method's comment because a caller could reasonably guess otherwise.

Sharing the static table as the initial value of every instance is safe here because no code writes into the array. Narrowing stores a fresh array from FindAll, and restoring points back at the table. Neither array is handed out, so a caller cannot alter the names for other sessions. The delegate reads the field while the text is being built, so a selection has to be made before GetAttributeListString is called; a string that has already been returned does not change afterwards.

Some existing text has to follow. The header calls the request text fixed, which stops being true, so it should say that everything is requested unless the choice is narrowed. The comment on agreementName claims to describe the only field with a non-empty default, and the new field starts with a full array, so that claim has to be limited to string fields. The comment in the delegate that counts 25 names needs to speak of the selected ones. With the StringBuilder gone, the System.Text import has no remaining use and can go with it.

What I cannot settle from here is how the receiving side treats a shorter answer. The response ends up in PersonalInfo through LoadPersonalXmlNode, which probably copies the attributes it finds, but whether an absent one is left alone or cleared still has to be checked before a caller narrows the request for a user whose data is already loaded. The portrait handling in the same area deserves the same look before anyone leaves out portrait-crc. Neither matters for sessions that keep the full list.

A test should pin the default first, comparing the attributes value of a new object against the complete literal of 25 names, written out in the test so that an accidental reordering of the table fails. Next comes the "gender", "nickname", "gender" case, expecting "nickname;gender", then a second selection that replaces the first, then SelectAllProfileAttributes restoring the full literal. For the refusals, it should select "nickname", try an unknown name and an empty call, expect ArgumentException from each, and confirm that the value is still "nickname". Narrowing one object while a second still produces the full list covers the shared table.

@@ -3,11 +3,10 @@
  * flags, the phone number, the picture and SMS codes, the password, the resulting user data and
  * the images. Callers fill and read the properties as each step completes. No property validates
  * its value or reacts to another, and IsModified changes only when someone sets it.
- * GetAttributeListString builds the fixed request text naming which personal profile attributes to
- * fetch.
+ * GetAttributeListString builds the request text naming which personal profile attributes to
+ * fetch: all the known ones, unless SelectProfileAttributes has narrowed the choice.
  */
 using System;
-using System.Text;
 using System.IO;
 using Imps.Utils;
 using System.Drawing;
@@ -49,13 +48,33 @@
         private bool _isFreshUser = false;
         private bool _isFreeUser = false;
         /// <summary>
-        /// The only field with a non-empty default, so AgreementName reads "Imps" until it is
-        /// replaced.
+        /// The only string field with a non-empty default, so AgreementName reads "Imps" until it
+        /// is replaced.
         /// </summary>
         private string agreementName = "Imps";
         private ProvsionFlag _flag = new ProvsionFlag();
         private Boolean _isModified = false;
         private Image _imgCertCode = null;
+        /// <summary>
+        /// Every personal profile attribute that can be requested, in the order the names are
+        /// sent. Shared by all instances, so it must never be written to or handed out.
+        /// </summary>
+        private static readonly string[] ProfileAttributes = new string[]
+        {
+            "nickname", "gender", "impresa", "portrait-crc", "name",
+            "birth-date", "birthday-valid",
+            "nation", "province", "city",
+            "profile", "lunar-animal", "horoscope", "blood-type",
+            "occupation", "job-title",
+            "home-phone", "work-phone", "other-phone",
+            "personal-email", "work-email", "other-email", "primary-email",
+            "company", "company-website"
+        };
+        /// <summary>
+        /// The attributes this session requests: the whole table until SelectProfileAttributes
+        /// narrows it. Never empty.
+        /// </summary>
+        private string[] _selectedAttributes = ProfileAttributes;
 
         #region Contructor
 
@@ -170,6 +189,40 @@
         #endregion
 
         #region Public Funtions
+        /// <summary>
+        /// Narrows the profile attributes that GetAttributeListString requests to the given names.
+        /// They are sent in the order of ProfileAttributes, whatever order they are passed in, and
+        /// a repeated name is sent once. Each call replaces the previous choice.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or one of them is not a known attribute. The previous choice stays.
+        /// </exception>
+        public void SelectProfileAttributes(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+                throw new ArgumentException("At least one profile attribute is required.", "names");
+
+            // Check every name before assigning, so a refused call changes nothing.
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(ProfileAttributes, name) < 0)
+                    throw new ArgumentException("Unknown profile attribute: " + name, "names");
+            }
+
+            _selectedAttributes = Array.FindAll(ProfileAttributes, delegate(string known)
+            {
+                return Array.IndexOf(names, known) >= 0;
+            });
+        }
+
+        /// <summary>
+        /// Goes back to requesting every known profile attribute, as a new instance does.
+        /// </summary>
+        public void SelectAllProfileAttributes()
+        {
+            _selectedAttributes = ProfileAttributes;
+        }
+
         /// <summary>
         /// Builds the profile-attribute request text by letting XmlHelper drive an XmlWriter over a
         /// StringWriter; the delegate adds one personal element, and the context argument is null.
@@ -182,38 +235,11 @@
                 {
                     //Start personal element
                     writer.WriteStartElement("personal");
-                    // Joins 25 attribute names with semicolons; the last name is appended without
-                    // one, so the value has no trailing separator, as in
-                    // "nickname;gender;...;company-website".
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("nickname"); sb.Append(";");
-                    sb.Append("gender"); sb.Append(";");
-                    sb.Append("impresa"); sb.Append(";");
-                    sb.Append("portrait-crc"); sb.Append(";");
-                    sb.Append("name"); sb.Append(";");
-                    sb.Append("birth-date"); sb.Append(";");
-                    sb.Append("birthday-valid"); sb.Append(";");
-                    sb.Append("nation"); sb.Append(";");
-                    sb.Append("province"); sb.Append(";");
-                    sb.Append("city"); sb.Append(";");
-                    sb.Append("profile"); sb.Append(";");
-                    sb.Append("lunar-animal"); sb.Append(";");
-                    sb.Append("horoscope"); sb.Append(";");
-                    sb.Append("blood-type"); sb.Append(";");
-                    sb.Append("occupation"); sb.Append(";");
-                    sb.Append("job-title"); sb.Append(";");
-                    sb.Append("home-phone"); sb.Append(";");
-                    sb.Append("work-phone"); sb.Append(";");
-                    sb.Append("other-phone"); sb.Append(";");
-                    sb.Append("personal-email"); sb.Append(";");
-                    sb.Append("work-email"); sb.Append(";");
-                    sb.Append("other-email"); sb.Append(";");
-                    sb.Append("primary-email"); sb.Append(";");
-                    sb.Append("company"); sb.Append(";");
-                    sb.Append("company-website");
+                    // Joins the selected attribute names with semicolons and no trailing separator,
+                    // as in "nickname;gender;...;company-website" when all of them are selected.
                     // The whole list becomes a single attributes attribute on personal, and the
                     // element is closed right after, so nothing else lands inside it.
-                    writer.WriteAttributeString("attributes", sb.ToString());
+                    writer.WriteAttributeString("attributes", string.Join(";", _selectedAttributes));
                     writer.WriteEndElement();
                 });
                 // Read after the helper returns, so the result is everything written to sw,
